A search action takes property names at face value, even when they are blank or padded with spaces. Stored additional names such as "mail, cn" load as "mail" and " cn", so the second never matches the real property, and blank names in the set are written into the attribute. The display text gives a blank requested entry a place in the list and counts it, so one real property reads as several. Blank names should be ignored and surrounding white space dropped when names are stored, loaded or displayed. Clean input must give the same results as today.

The search action handles property names in three places: it joins the additional names into one attribute, splits that attribute again when it is loaded, and lists the requested properties in the display text. None of the three asks whether a string can actually name a property. A null, an empty string, a run of spaces and a name with a stray space in front all pass through as if they were ordinary names.

Loading is where this does the most harm. The split uses a bare comma with RemoveEmptyEntries, which drops only pieces of length zero. A stored value of "mail, ,Mail , cn" therefore yields four pieces, "mail", " ", "Mail " and " cn", and UnionWith adds all four, because the set's OrdinalIgnoreCase comparer ignores case but not spaces. Code that later asks the set for "cn" gets no match, and whatever consumes the set probably goes on to request a property called " cn". With trimming and blank removal, the same value yields mail, Mail and cn, and the set ends up with two entries, mail and cn. That is what a person typing a comma-separated list expects.

Writing has the mirror problem. AdditionalRequestedProperties hands out the live HashSet, so a caller can add anything, including null. For a set holding "mail", " cn" and an empty string, string.Join produces "mail, cn," today. I want "mail,cn". The attribute name, the separator and the shape of the value stay as they are, so a value written from clean names is the same as before and a value already stored still loads.

The display text goes wrong in a different way. The loop runs over the whole requested array and puts ", " before every entry but the first, and the template is chosen from the raw array length. For an array of "mail" and "", the text gets the display name of mail, then a separator, then whatever the lookup returns for an empty name, all inside the general template because the length is 2. After filtering there is one name, so there is no stray separator and the single-attribute template is selected, which is the true description of that search.

All three places need the same rule, so I want it written once: a small private static helper that takes a sequence of strings, skips those for which string.IsNullOrWhiteSpace is true, trims the rest and returns them in order. Three separate trims would soon drift apart, and the template count has to agree with the loop, which is easiest when both read the same list. The file already uses List's namespace and the string.Join overload for sequences, so this needs no new import.

The obvious alternative is to clean names as they enter the set. The property exposes a plain HashSet of string, though, so there is no hook on Add without changing the property's type, and other code may depend on that type. A custom comparer that ignores padding would make lookups succeed but would still keep the padded string as the stored element, and a blank would still be an element. Cleaning at the boundaries leaves the public surface alone. The cost is that a padded name added directly by a caller stays padded in memory until the action is written and loaded again, and I want the comment on the getter to say so.

I also don't want WriteXml to modify the set it is writing. Serialising should not alter the object, and a caller may be holding the same set. The cleaned names go into a temporary set built with the same OrdinalIgnoreCase comparer, which matters because trimming can create duplicates that the original set did not consider equal. A set with "mail" and "Mail " writes "mail,Mail " today and should write just "mail".

The helper itself must not merge repeated names. The display text currently shows a property twice if the array lists it twice, and that has nothing to do with blanks or padding, so it should continue. Merging belongs to the two places that already deal in sets, and both get it from the set comparer.

Sets and arrays with nothing usable in them need a decision. A set that exists but is empty is written as an empty attribute today, and I keep that; a set containing only blanks now gives the same empty attribute instead of a string of spaces or commas. For display, an empty array already uses the general template with an empty list, and an array of only blanks should join it. I considered treating that case as a request for all attributes, but that meaning belongs to a null list, and turning a malformed list into it would claim something the caller never asked for.

RequestedProperties itself stays untouched. The directory searcher creates a SearchAction by assigning its requested properties straight to it, and that assignment behaves as it does now, because only the text built from the array is cleaned. The name passed to GetPropertyDisplayName is the trimmed one, which probably also lets the lookup find a proper display name where the padded form would have missed.

One related weakness I leave alone is a name that contains a comma. It is written as it stands and comes back as two names. Refusing it would mean a new exception during serialisation, and splitting it would be a guess at what was meant; neither follows from ignoring blanks and padding.

Tests should pin the round trip first: loading "mail, ,Mail , cn" gives exactly mail and cn, and writing "mail", " cn" and "" gives "mail,cn" while the set keeps its three entries. For display, "mail" with a blank entry should give the same text as "mail" alone, and two clean names should still be listed in array order with ", " between them. A null element in either collection should be skipped without an exception, and an existing empty set should still write an empty attribute.

@@ -3,7 +3,9 @@
  * property names to request and a security-descriptor info flag value. Both extras are stored as
  * attributes: the names joined with commas, and the flag as an integer. ExecuteAction returns null
  * without acting. The display text lists the display names of the requested properties inherited
- * from the base class, or reports that all attributes are requested when that list is null.
+ * from the base class, or reports that all attributes are requested when that list is null. Blank
+ * names are left out, and white space around a name is dropped, whenever names are stored, read
+ * back or displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         public HashSet<string> AdditionalRequestedProperties
         {
             // Created lazily with OrdinalIgnoreCase, so names that differ only in case count as
-            // one entry.
+            // one entry. The set keeps names exactly as callers add them; blank names and white
+            // space around names are dealt with when the set is written, not here.
             get { return additionalRequestedProperties ?? (additionalRequestedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)); }
         }
 
@@ -82,6 +85,27 @@
 
         private const string xsdType = "SearchAction";
 
+        /// <summary>
+        /// Returns the names that can stand for a property, in their original order. Null, empty
+        /// and white-space entries are left out, and the others lose any white space around them.
+        /// Repeated names are kept; merging them is up to the caller.
+        /// </summary>
+        private static List<string> GetUsablePropertyNames(IEnumerable<string> names)
+        {
+            List<string> usableNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                usableNames.Add(name.Trim());
+            }
+
+            return usableNames;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -89,11 +113,17 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // A set that was created but left empty is still written, as an empty attribute;
-            // ReadXmlAttributes skips an empty string, so no names come back from it.
+            // A set that was created but left empty, or that holds only blank names, is still
+            // written, as an empty attribute; ReadXmlAttributes skips an empty string, so no names
+            // come back from it.
             if (additionalRequestedProperties != null)
             {
-                string actionValue = string.Join(additionalRequestedPropertiesSeparator, additionalRequestedProperties);
+                // Names that differ only in the white space around them become equal once trimmed,
+                // so they are merged again here. The set handed out to callers is not modified.
+                HashSet<string> namesToWrite = new HashSet<string>(
+                    GetUsablePropertyNames(additionalRequestedProperties),
+                    StringComparer.OrdinalIgnoreCase);
+                string actionValue = string.Join(additionalRequestedPropertiesSeparator, namesToWrite);
                 // Attributes have to precede child content in XmlWriter, so both extras are
                 // written before base.WriteXml.
                 writer.WriteAttributeString(attrAdditionalRequestedProperties, actionValue);
@@ -126,11 +156,11 @@
                                                                                          null, false);
             if (!string.IsNullOrEmpty(requestedPropertiesString))
             {
-                // Empty pieces are dropped, and UnionWith merges the names into any already in the
-                // set. For example, "mail,,Mail,cn" adds two entries, mail and cn, because the set
-                // ignores case.
+                // Blank pieces are dropped, white space around a name is not taken as part of it,
+                // and UnionWith merges the names into any already in the set. For example,
+                // "mail, ,Mail , cn" adds two entries, mail and cn, because the set ignores case.
                 string[] properties = requestedPropertiesString.Split(new[] { additionalRequestedPropertiesSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                AdditionalRequestedProperties.UnionWith(properties);
+                AdditionalRequestedProperties.UnionWith(GetUsablePropertyNames(properties));
             }
 
             int value = XmlSerializationHelper.ReadIntAttribute(reader, attrAdditionalSecurityDescriptorInfo,
@@ -199,9 +229,15 @@
                 {
                     targetObjectType = context.TargetObjectType;
                 }
+
+                // Blank entries name no property, so they take no place in the text and do not
+                // count when the template is chosen.
+                List<string> propertyNames = GetUsablePropertyNames(requestedProperties);
+
                 // Display names are joined with ", ". For example, two requested properties give
-                // "first, second" in the order of the array.
-                for (int i = 0; i < requestedProperties.Length; i++)
+                // "first, second" in the order of the array, with or without a blank entry
+                // between them.
+                for (int i = 0; i < propertyNames.Count; i++)
                 {
                     if (i != 0)
                     {
@@ -209,12 +245,13 @@
                     }
                     propertiesBuilder
                         .Append(context.DisplayDataHelper.GetPropertyDisplayName(
-                            requestedProperties[i], targetObjectType, null));
+                            propertyNames[i], targetObjectType, null));
                 }
 
-                // Exactly one property selects the single-attribute template; any other count,
-                // including an empty array with an empty list, uses the general template.
-                string template = ((string[])RequestedProperties).Length == 1
+                // Exactly one usable name selects the single-attribute template; any other count
+                // uses the general template. An array that is empty or holds only blank entries
+                // gives that template an empty list.
+                string template = propertyNames.Count == 1
                     ? ActionNameTemplates.SearchActionOneAttributeRequestedPresentSpecificCapitalized
                     : ActionNameTemplates.SearchActionPresentSpecificCapitalized;
 
